Every time the player comes back to the main menu, from the map, the level editor or anywhere else, the menu replays its full entrance timing. The extras button, the welcome text pop and the menu-in sound wait 1.5 seconds, and in demo builds the buy button waits 2 seconds. That suits the first time the menu appears after launch, but on later visits it makes the menu feel sluggish. The full entrance should play only on the first visit in a session, and later visits should use a short delay that designers can adjust in the inspector.

Today the entrance timing is hard-coded. In `Awake`, demo builds fade `btBuy` in with `SetDelay(2f)`. In `Start`, the `btExtras` alpha tween and the `edWelcome` scale pop both use `SetDelay(1.5f)`, and `sfx_menu_in` is played with a 1.5 delay argument. Nothing in the class records whether the menu has already been shown, so each scene load runs the same numbers. Scenes such as the map and the level interface have their own `MainMenu()` handlers that lead back here, so a normal session passes through this entrance many times.

The class needs to remember, across scene loads, that it has already played once. Each scene load creates a new `MainMenu` component, so an instance field would be reset every time. A private static bool, `entranceShown`, lives for the whole session, and I set it at the very end of `Start`. `Awake` runs before `Start` on the same visit, so on the first visit both methods still see false and use the full delays. Every later visit sees true.

For the shortened timing I add a public `returnVisitDelay` field that defaults to 0.3 seconds. It can be tuned in the inspector, or set to 0 for an instant menu. All the delay sites go through one small helper, `EntranceDelay(float firstVisitDelay)`. It returns the given delay unchanged on the first visit. After that it returns `returnVisitDelay` clamped between 0 and the original delay. The clamp keeps a mistyped large value from making a return visit slower than the first one, and keeps a negative value from reaching DOTween. I also considered reading `Loading.LasttLevelLoaded` to tell first launch from a return. But `Start` overwrites that value with "mainmenu", and I cannot be sure what it holds on a fresh launch, so a flag owned by this class is more reliable.

Inside `Start` I compute the delay once as `welcomeDelay` and use it for the extras fade, the welcome pop and the menu-in sound. Those three were meant to line up, and the existing comment says so for the extras fade and the welcome pop. A single value keeps them in step whatever the inspector holds. That comment states "after 1.5 s", which would become false, so I reword it. The buy-button comment in `Awake` names a fixed two-second delay, so it needs the same fix.

I leave the rest alone on purpose. The create-player dialog delay of 2f is tied to the first-run flow. On a return visit the player list is normally not empty, so it rarely matters, and I am not certain that second argument to `Dialogs.ShowDialog` is a plain delay. `sfx-stone-move` with its 0.1 delay, the random logo start and `MenuAnimator.SetBool("Play", true)` are not part of the staggered reveal. The durations stay as they are too: one second for the fades and 0.2 for the pop. Only the waits before them change.

Some example values. On the first visit of a demo build, `btBuy` fades after 2 seconds, and extras, welcome and sound all start at 1.5, exactly as now. On a later visit with the default 0.3, all four start at 0.3: buy uses Clamp(0.3, 0, 2) and the rest use Clamp(0.3, 0, 1.5). If a designer sets `returnVisitDelay` to 5, return visits clamp back to 2 and 1.5, so they are never slower than the first. If it is set to -1, they clamp to 0.

The static flag resets only when the app restarts or the domain reloads. That is the session boundary I want, but it can also leak between play-mode tests run in one domain. A test should pin down that the first load keeps the 1.5 and 2 second delays. It should also check that a second load starts the welcome pop after `returnVisitDelay`. Such a test may need to reset the flag itself, probably through reflection, since the field is private. The existing test that expects `formCreatePlayer` to become active is not affected, because the dialog delay does not change.

Callers see no difference in signatures. `instance`, `formCreatePlayer`, `formError` and `formPlayers` keep their names and behaviour. The only visible changes are faster entrances after the first visit and one new inspector field.

@@ -35,6 +35,13 @@
 
     public Animator Animator;
 
+    // Delay, in seconds, for the entrance fades and sounds when the menu is shown again during
+    // the same session. The first visit always keeps the full delays.
+    public float returnVisitDelay = 0.3f;
+
+    // Set once the menu has played its first entrance, so later visits can shorten it.
+    private static bool entranceShown;
+
     void Awake() {
         instance = this;
         MenuAnimator.SetBool("Play", true);
@@ -42,8 +49,9 @@
         if (Main.main.MainConfig.Demo) {
             btBuy.gameObject.SetActive(true);
             btBuy.GetComponent<CanvasGroup>().alpha = 0f;
-            // In demo builds, the buy button fades in over one second after a two-second delay.
-            btBuy.GetComponent<CanvasGroup>().DOFade(1f, 1f).SetDelay(2f);
+            // In demo builds, the buy button fades in over one second after a two-second delay on
+            // the first visit, and after the shorter return-visit delay later on.
+            btBuy.GetComponent<CanvasGroup>().DOFade(1f, 1f).SetDelay(EntranceDelay(2f));
             
         }
         else {
@@ -78,19 +86,22 @@
 
         MasterAudio.PlaySound("sfx-stone-move", 1f, null, 0.1f);
 
+        // 1.5 s on the first visit, the shorter return-visit delay afterwards.
+        float welcomeDelay = EntranceDelay(1.5f);
+
         btExtras.GetComponent<CanvasGroup>().alpha = 0f;
-        // Fades the extras button in over one second after 1.5 s, the same delay used for the
-        // welcome text pop below.
+        // Fades the extras button in over one second after welcomeDelay, the same delay used for
+        // the welcome text pop and the menu-in sound below.
         DOTween.To(() => btExtras.GetComponent<CanvasGroup>().alpha, x => btExtras.GetComponent<CanvasGroup>().alpha = x, 1f,
                 1f)
-            .SetDelay(1.5f)
+            .SetDelay(welcomeDelay)
             .SetEase(Ease.OutSine);
 
         edWelcome.transform.localScale = new Vector3(0f, 0f, 1f);
         edWelcome.transform.DOScale(Vector3.one, 0.2f)
             .SetEase(Ease.OutBack)
-            .SetDelay(1.5f);
-        MasterAudio.PlaySound("sfx_menu_in", 1f, null, 1.5f);
+            .SetDelay(welcomeDelay);
+        MasterAudio.PlaySound("sfx_menu_in", 1f, null, welcomeDelay);
 
         Main.main.SetBlockedUITickCount(2);
 
@@ -101,6 +112,18 @@
         btUnlockNow.gameObject.SetActive(false);
         btQuit.gameObject.SetActive(true);
         btMoreGames.gameObject.SetActive(false);
+
+        entranceShown = true;
+    }
+
+    // Returns the entrance delay for this visit: the full delay the first time the menu is shown
+    // in a session, and returnVisitDelay (never negative, never longer than the full delay) later.
+    float EntranceDelay(float firstVisitDelay) {
+        if (!entranceShown) {
+            return firstVisitDelay;
+        }
+
+        return Mathf.Clamp(returnVisitDelay, 0f, firstVisitDelay);
     }
 
     public void ChangePlayer() {
